A POU definition records where its extendable In terminals start, but says nothing else about that range. Anyone who needs the number of fixed terminals, how many extendable ones are possible, or which terminals are live for a given number in use has to redo the index arithmetic. The definition should answer these questions itself and refuse counts it cannot hold. It should also be possible to compare two definitions for a given number of extendable terminals so that a different fixed part counts as a difference. Existing members and comparisons must keep their present results.

The definition holds one fact about its variable terminals, ExtendableInArgStartNo, and derives one answer from it, HasExtendableInArg, which is true when the number is above -1. Everything else about the range is left to whoever reads the property. That is thin for a class whose whole job is to describe a fixed signature, because the start number only means something together with the length of Ins, and the class owns both.

The arithmetic does leak out. Pou tests whether ExtendableInArgStartNo plus a value stays within PouDef.Ins.Count, which is a question about the definition and not about the placed instance. That test also tells me how to read the start number: it is a zero-based index, so when extendable terminals exist it equals the count of fixed ones in front of them. I rely on that reading throughout and put it in the property's comment.

Take Ins of EN, A, B, C, D with a start number of 2. Today the class can say that HasExtendableInArg is true and that the start is 2, and nothing more. With the new members FixedInCount gives 2 and MaxExtendableInCount gives 3. GetInCount(1) gives 3 and GetUsedIns(1) gives EN, A, B. IsExtendableIn is false for 1, true for 2 and 4, and false for 5, which lies past the end.

The -1 that means no extendable terminals appears as a bare literal in the property comment, in the HasExtendableInArg test and in both constructor defaults. Since more members now depend on that meaning, I give it the name NoExtendableInArg and use it in those places. The value stays -1, so a call that omits the argument or passes -1 itself behaves as before, and any other negative number still counts as having none.

FixedInCount needs care at both ends. Without extendable terminals every In is fixed, so it returns Ins.Count and not -1. The start number has a public setter and the constructors take it as given, so it can also lie beyond the list. In that case I cap it at Ins.Count, which leaves MaxExtendableInCount at zero and never negative. Throwing from the constructor would be stricter, but it could break a caller that is accepted today.

I compute these values on each read and do not store them. The start number can be assigned after construction, and Ins is a public List whose contents can change even though the property itself cannot be reassigned. A stored count could go stale in either case, while the calculation is only a comparison and a minimum.

For the number of extendable terminals in use I separate the question from the demand. IsValidExtendableInNum answers whether zero up to the maximum covers the number, so a caller that wants to refuse a user's request can ask first. GetInCount throws ArgumentOutOfRangeException for anything else, because silently clamping would return a total that does not match what was asked for. In the example above, 3 gives 5, while 4 and -1 throw.

GetUsedIns builds on GetInCount, so both share one range check. It returns a new list made with GetRange, which means that a caller who edits the result does not disturb Ins. The Variable objects in it are the same ones, in the same order. That matters because terminals are used as keys elsewhere: PouCompositeNode looks up PouComposite.InArgs with PouDef.Ins[i].

The comparison is the second half of the need. EqualWithExtendableInArgStartNo takes inNum, the total number of leading Ins to compare, and despite its name it never looks at the start number. Its own comment describes the consequence for inNum 2: EN, A, B and EN, A get through the loop and the result then rests on Outs. The caller must work out the total, and nothing notices when the two sides split their terminals differently.

Here is a case where that shows. Two definitions share a data name, Outs and the Ins EN, A, B, C, but one starts its extendable part at 2 and the other at 3. For one extendable terminal on the first, the total is 3, and the present comparison with 3 returns true. The second needs four terminals to have one extendable in use, so the two are not the same signature at that setting. EqualWithExtendableInNum with 1 sees fixed counts of 2 and 3 and returns false.

I considered putting the fixed-count check into the existing method, since its name almost promises it. I decide against it because existing callers probably depend on the looser answer, and the parameter would still be a total. A separate method with a different parameter meaning is clearer. It does its own checks first and then hands the total to the existing method, so the comparison of data name, terminals and Outs stays in one place.

In the new comparison an invalid count gives false on either side and does not throw, in line with how the existing one answers when a side has too few Ins. I compare FixedInCount and not the raw start number. A definition with Ins A, B and no extendable part therefore matches one with Ins A, B, C, D that starts at 2, when zero extendable terminals are in use and the rest agrees. At that setting both present the same two terminals. With 1 the first side cannot supply a terminal, and the result is false.

Equals stays exactly as it is, including that it ignores the start number; I only point from its comment to the method that does consider the fixed part. The header comment speaks of both equality methods, which stops being true with a third, so its wording follows. FunctionDef and FunctionBlockDef inherit the new members. Their own Equals overloads have a different name and parameters, so I see no conflict, though it is worth a check that neither already declares one of the new names.

Tests should pin the EN, A, B, C, D example with start 2, then the same Ins with no start number, with start 0 and with a start past the end, where the fixed counts are 5, 0 and 5. They should check that counts of -1 and one above the maximum throw from GetInCount and GetUsedIns, and that changing the returned list leaves Ins alone. For the comparison, the case with starts 2 and 3 should give false from the new method and true from the old one with a total of 3, which guards the promise that existing results do not move.

@@ -1,7 +1,9 @@
 /*
  * Describes the fixed signature of a POU: its identity, its In and Out terminal lists, and where
- * extendable In terminals start. The constructors copy the caller's lists, UseEnEno inspects the
- * first In terminal, and both equality methods compare by data name and terminal lists.
+ * extendable In terminals start. From that start number it derives the fixed and extendable parts
+ * of Ins and the Ins in use for a given number of extendable terminals. The constructors copy the
+ * caller's lists, UseEnEno inspects the first In terminal, and the equality methods compare by
+ * data name and terminal lists; EqualWithExtendableInNum also requires equal fixed parts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         public const int EnoId = -3;
 
         /// <summary>
+        /// 可変のIn端子がない場合の、ExtendableInArgStartNoの値
+        /// </summary>
+        public const int NoExtendableInArg = -1;
+
+        /// <summary>
         /// POUのId
         /// </summary>
         public Id PouId { get; set; }
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// In端子の可変端子のうち開始番号
-        /// 可変端子がない場合、-1をとる。
+        /// 可変端子がない場合、NoExtendableInArg(-1)をとる。
+        /// 0から数えるので、可変端子がある場合は固定のIn端子の数を表す。
         /// </summary>
         public int ExtendableInArgStartNo
         {
@@ -74,9 +82,37 @@
         {
             get
             {
-                // ExtendableInArgStartNo defaults to -1, and any value of 0 or above counts as
-                // having extendable Ins.
-                return ExtendableInArgStartNo > -1;
+                // ExtendableInArgStartNo defaults to NoExtendableInArg, and any value of 0 or
+                // above counts as having extendable Ins.
+                return ExtendableInArgStartNo > NoExtendableInArg;
+            }
+        }
+
+        /// <summary>
+        /// 固定のIn端子の数。ENがあれば、それも数える。
+        /// 可変端子がない場合、全てのIn端子の数になる。
+        /// </summary>
+        public int FixedInCount
+        {
+            get
+            {
+                // Computed on every read, because the start number and the contents of Ins can
+                // both change. A start number past the end of Ins leaves every In fixed.
+                return HasExtendableInArg
+                    ? Math.Min(ExtendableInArgStartNo, Ins.Count)
+                    : Ins.Count;
+            }
+        }
+
+        /// <summary>
+        /// 使用できる可変のIn端子の最大数
+        /// 可変端子がない場合、0になる。
+        /// </summary>
+        public int MaxExtendableInCount
+        {
+            get
+            {
+                return Ins.Count - FixedInCount;
             }
         }
 
@@ -94,7 +130,7 @@
             }
         }
 
-        public PouDef(Id pouId, string dataName, List<Variable> ins, List<Variable> outs, int extendableInArgStartNumber = -1)
+        public PouDef(Id pouId, string dataName, List<Variable> ins, List<Variable> outs, int extendableInArgStartNumber = NoExtendableInArg)
         {
             PouId = pouId;
             DataName = dataName;
@@ -106,7 +142,7 @@
             Outs.AddRange(outs);
             ExtendableInArgStartNo = extendableInArgStartNumber;
         }
-        public PouDef(Id pouId, string dataName, List<Label> ins, List<Label> outs, int extendableInArgStartNumber = -1)
+        public PouDef(Id pouId, string dataName, List<Label> ins, List<Label> outs, int extendableInArgStartNumber = NoExtendableInArg)
         {
             PouId = pouId;
             DataName = dataName;
@@ -119,6 +155,43 @@
             ExtendableInArgStartNo = extendableInArgStartNumber;
         }
 
+        /// <summary>
+        /// 指定した番号のIn端子が、可変端子かどうか
+        /// </summary>
+        public bool IsExtendableIn(int inNo)
+        {
+            return inNo >= FixedInCount && inNo < Ins.Count;
+        }
+
+        /// <summary>
+        /// 可変のIn端子を、指定した数だけ使用できるかどうか
+        /// </summary>
+        public bool IsValidExtendableInNum(int extendableInNum)
+        {
+            return extendableInNum >= 0 && extendableInNum <= MaxExtendableInCount;
+        }
+
+        /// <summary>
+        /// 可変のIn端子を指定した数だけ使用する場合の、固定端子を含むIn端子の総数
+        /// </summary>
+        public int GetInCount(int extendableInNum)
+        {
+            // An impossible number is refused, not clamped, so the total always matches the request.
+            if (!IsValidExtendableInNum(extendableInNum))
+                throw new ArgumentOutOfRangeException("extendableInNum");
+
+            return FixedInCount + extendableInNum;
+        }
+
+        /// <summary>
+        /// 可変のIn端子を指定した数だけ使用する場合に、使用されるIn端子のラベル
+        /// </summary>
+        public List<Variable> GetUsedIns(int extendableInNum)
+        {
+            // GetRange makes a new list, so the caller can change it without touching Ins.
+            return Ins.GetRange(0, GetInCount(extendableInNum));
+        }
+
         public override int GetHashCode()
         {
             // Only DataName feeds the hash. Equals also requires an equal DataName, so equal
@@ -133,7 +206,8 @@
                 return false;
 
             // Ins and Outs are compared in order, element by element. PouId, Title and
-            // ExtendableInArgStartNo are ignored.
+            // ExtendableInArgStartNo are ignored. EqualWithExtendableInNum is the comparison that
+            // takes the fixed part of Ins into account.
             return
                 DataName.Equals(that.DataName) &&
                 Ins.SequenceEqual(that.Ins) &&
@@ -150,6 +224,8 @@
             // Only the first inNum Ins are compared, and if either side has fewer than inNum the
             // result is false. With inNum 2, Ins [EN, A, B] and [EN, A] pass this loop and the
             // result rests on Outs. With inNum 0, only DataName and Outs are compared.
+            // inNum is a total that includes the fixed Ins, and where the fixed Ins end is not
+            // looked at here.
             for (int i = 0; i < inNum; i++)
             {
                 if (Ins.Count <= i)
@@ -161,5 +237,24 @@
             }
             return Outs.SequenceEqual(that.Outs);
         }
+
+        /// <summary>
+        /// 可変のIn端子を指定した数だけ使用する場合に、同じ端子構成になるかどうか
+        /// </summary>
+        public bool EqualWithExtendableInNum(object obj, int extendableInNum)
+        {
+            var that = obj as PouDef;
+            if (that == null)
+                return false;
+
+            // The same number of extendable Ins gives the same total only if the fixed parts have
+            // the same length.
+            if (FixedInCount != that.FixedInCount)
+                return false;
+            if (!IsValidExtendableInNum(extendableInNum) || !that.IsValidExtendableInNum(extendableInNum))
+                return false;
+
+            return EqualWithExtendableInArgStartNo(that, GetInCount(extendableInNum));
+        }
     }
 }
